Both Download overloads carry their own copy of the code that puts a continue download into the group sharing its continue key. The two copies must be kept in step by hand, and if they drift apart, requests for the same key could be grouped differently depending on the overload. Keep that grouping rule in one place, with no change in behaviour for callers.

When isContinue is true, each of the two Download bodies reads csrequest.continueKey into key, asks sameContinue whether that key exists, fetches the list or creates and adds one, and then appends csrequest. The two blocks are identical statement for statement. Nothing is broken today. The weakness is that one rule about a shared dictionary is written twice, so a later change to how groups are formed has to be made in both bodies, and missing one would compile without complaint. NDCsHttpRequest also works on sameContinue, looking up a group with TryGetValue and removing it by continueKey, so the shape of what gets stored there matters beyond these two methods.

I want a small private method that takes the key and the request and does the find-or-create and the append. Having one overload call the other would remove more text, but the overloads probably differ in their abort handling, and merging them risks changing results for a purely structural gain. Moving only the grouping step is enough. Inside the method I use TryGetValue instead of ContainsKey followed by the indexer. It gives the same answer with one lookup when the group exists, and it leaves a single branch for the missing case.

The assignment to key stays in each Download. key is declared earlier in the method, not in this block, and is probably captured by the progress delegate, so hiding the assignment inside the new method would leave that local at its earlier value. Passing key as an argument keeps the local up to date and still reads continueKey only once per call. The order also holds: the request is stored on the wrapper and the wrapper is queued before the key is read, and the isContinue test remains at the call site, so ordinary downloads never touch the dictionary.

Take an empty sameContinue and two continue downloads, A and B, whose key is "k". Today A finds no entry, so a list is created and added, giving "k" with [A]; B finds it and the list becomes [A, B]. With the shared method, TryGetValue fails for A and the same list is created, then succeeds for B, ending in [A, B] again. If the entry for "k" is removed before a third request C arrives, both forms start a fresh list holding only C. A null key throws ArgumentNullException either way, since ContainsKey and TryGetValue both reject it.

A test should pin that two continue downloads with one key, one through each overload, land in a single list in call order, that different keys get separate lists, and that a download with isContinue false adds nothing. Signatures and return values are untouched, so the existing Download call in ApiService needs no attention.

@@ -167,19 +167,24 @@
             if (isContinue)
             {
                 key = csrequest.continueKey;
-                List<NDCsHttpRequest> list;
-                if (this.sameContinue.ContainsKey(key))
-                {
-                    list = this.sameContinue[key];
-                }
-                else
-                {
-                    list = new List<NDCsHttpRequest>();
-                    this.sameContinue.Add(key, list);
-                }
-                list.Add(csrequest);
+                this.addSameContinue(key, csrequest);
             }
             return csrequest;
+        }
+
+        /// <summary>
+        /// Adds a request to the group that shares its continue key; the first request for a key
+        /// creates the group.
+        /// </summary>
+        private void addSameContinue(string key, NDCsHttpRequest request)
+        {
+            List<NDCsHttpRequest> list;
+            if (!this.sameContinue.TryGetValue(key, out list))
+            {
+                list = new List<NDCsHttpRequest>();
+                this.sameContinue.Add(key, list);
+            }
+            list.Add(request);
         }
 
         /// <summary>
@@ -471,17 +476,7 @@
             if (isContinue)
             {
                 key = csrequest.continueKey;
-                List<NDCsHttpRequest> list;
-                if (this.sameContinue.ContainsKey(key))
-                {
-                    list = this.sameContinue[key];
-                }
-                else
-                {
-                    list = new List<NDCsHttpRequest>();
-                    this.sameContinue.Add(key, list);
-                }
-                list.Add(csrequest);
+                this.addSameContinue(key, csrequest);
             }
             return csrequest;
         }
